The text host prints every active slider as a `[slider]` line with its value and maximum, but no command can move one. A screen that asks the player to pick an amount on a slider cannot be driven from the command line or from a test script. Today the only route is to call a handler by name, and that bypasses the slider.

I want a `slide <name> <value>` command. It should find an active slider the same way `enter` finds an input field, set it, and report the value the slider actually took. That value may differ from the one typed.

The host turns text commands into the things a player does on screen. For buttons there is `click`, for toggles the same `click` flips `isOn`, and for input fields there is `enter`, which sets the text and raises `onEndEdit`. Sliders are the odd one out. `Print` lists them as "[slider] path: value/max", so the player can see one, but nothing in `Execute` can change it.

A line like "slide VolumeSlider 0.5" (with VolumeSlider standing for any slider's name) has two parts, so it is not taken as a handler call. It falls to the end of `Execute` and returns "unknown command: slide VolumeSlider 0.5" followed by the whole help text. The only workaround is to call some component's public method directly, which skips the slider and its `onValueChanged` listeners altogether.

The closest model is `enter`. It splits its argument into a name and the rest, walks the active `InputField`s under the canvas, and takes the first one whose object name equals the word or whose parent row's texts contain it. A slider sits in a row with a label just as an input does, so the same matching rule is what a user would expect. Rather than copy the condition, I want to lift it into a small static helper taking a `Component` and the typed name. `Enter` and the new command then cannot drift apart.

The helper's body keeps exactly the present condition: `control.name == name || Texts(control.transform.parent.gameObject).Contains(name)`. `Enter`'s behaviour is therefore unchanged, including the quirk that the parent's texts include the field's own placeholder and text children. Its comment moves to the helper, and the one left in `Enter` is shortened so it stays true.

For the new command I considered reusing the `wait` parsing directly in the switch, but the value is the second word of the argument, not the whole argument. So it belongs in its own method next to `Enter`, with the switch gaining one `case "slide"` that returns its result. Parsing uses `float.Parse` with `CultureInfo.InvariantCulture`, as `wait` does, so "0.5" means the same under any locale. A bad number throws `FormatException`, which the general catch in `Execute` already turns into an "error: ..." line.

Unlike `enter`, where a missing text means "clear the field", a slider has no natural empty value. When fewer than two words are given, I return a usage line instead of guessing. That also covers a bare "slide". Doing the same in `Enter` would touch behaviour nobody asked to change, so `Enter` still indexes `parts[0]` and still lets an empty argument end in an error line through the catch.

Setting the value goes through `slider.value`, the property the UI itself uses when the handle is dragged. In Unity's slider, that setter clamps to `minValue`..`maxValue`, rounds when `wholeNumbers` is on, and invokes `onValueChanged` only if the stored value actually changes. That matches what a player dragging to the same spot would cause, so I do not invoke the event by hand the way `Enter` raises `onEndEdit`. Firing it again for an unchanged value would be something a real drag never does.

Because of the clamping and rounding, the value typed and the value kept can differ, and the player should not have to run `show` to find out. The reply is therefore "set <path>: <value>/<max>", using `Path` as `click` and `enter` do. When the kept value is not equal to the parsed one, it gets " (asked for <typed text>)" appended.

Take a slider with maximum 10 and `wholeNumbers` on. "slide Amount 15" today is an unknown command. With the new lines it gives "set <path>: 10/10 (asked for 15)". "slide Amount 3" gives "set <path>: 3/10" with nothing appended. On a continuous slider with maximum 1, "slide Amount 0.5" gives "set <path>: 0.5/1".

The numbers in the reply are concatenated with plain string `+`, which formats floats the same way `StringBuilder.Append(float)` does in the `[slider]` line. The reply therefore reads the same as what `show` prints for that slider. The "asked for" part repeats the typed text rather than the parsed float, so it shows exactly what the user wrote.

The search uses `GetComponentsInChildren<Slider>(false)`, so only active sliders are candidates, as with inputs and clickable controls. The first match in hierarchy order wins. If nothing matches, the reply is "no slider <name>", parallel to "no input field <name>".

The help text gains one line for the new command, its description starting two columns later than most of the others. The help is printed at start, returned for "help" and appended to unknown commands, so all three places show the new command without further work. A short comment by the `[slider]` branch of `Print` notes that this path's last part is the name `slide` accepts, just as the `[input]` path's is for `enter`.

Nothing else a caller sees changes. `Show` still produces the same screen, `enter` matches the same fields, and the existing commands, their word matching and their error texts all stay as they are. The only visible difference in existing output is the extra help line, which appears wherever the help does.

A test should pin down four things. It should move a slider by its object name and by a word of its row label, and check that `show` afterwards prints the new value. It should confirm that an out-of-range value comes back clamped with the "asked for" note. It should check that a missing value gives the usage line and a non-number gives an "error:" line. Finally, it should check that a name matching no active slider gives "no slider" followed by the name. If the scene has no slider yet, the test probably needs one added to a screen before these cases can run.

@@ -24,6 +24,7 @@
             "Type.Method        call a scene component's public handler (what a scene button does)\n" +
             "click <label>      click an active button or toggle by its label\n" +
             "enter <name> <text> type into an input field, by its name or its row's label\n" +
+            "slide <name> <value> move a slider to a value, by its name or its row's label\n" +
             "wait <seconds>     let game time pass\n" +
             "show               print the screen\n" +
             "quit               leave";
@@ -89,6 +90,8 @@
                         return Click(arg);
                     case "enter":
                         return Enter(arg);
+                    case "slide":
+                        return Slide(arg);
                     case "quit":
                         Application.Quit();
                         return string.Empty;
@@ -193,9 +196,8 @@
             string text = parts.Length > 1 ? parts[1] : string.Empty;
             foreach (InputField input in _canvas.GetComponentsInChildren<InputField>(false))
             {
-                // A field matches by its own object name or by a substring of the texts under its
-                // parent, which is its row's label.
-                if (input.name == parts[0] || Texts(input.transform.parent.gameObject).Contains(parts[0]))
+                // A field matches by its own object name or by a substring of its row's label.
+                if (Matches(input, parts[0]))
                 {
                     input.text = text;
                     // onEndEdit is raised with the new text as if the user had finished typing, so
@@ -207,6 +209,41 @@
             return "no input field " + parts[0];
         }
 
+        private string Slide(string arg)
+        {
+            // The first word names the slider and the second is the value; unlike Enter, the value
+            // is required, since a slider has no empty setting to fall back on.
+            string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return "usage: slide <name> <value>";
+            }
+            string typed = parts[1].Trim();
+            // As with wait, InvariantCulture makes "0.5" parse the same under any locale, and a bad
+            // number throws FormatException for Execute to report.
+            float value = float.Parse(typed, CultureInfo.InvariantCulture);
+            foreach (Slider slider in _canvas.GetComponentsInChildren<Slider>(false))
+            {
+                // A slider matches the same way an input field does in Enter.
+                if (Matches(slider, parts[0]))
+                {
+                    // Setting value is what dragging the handle does: the slider clamps it to its
+                    // range, rounds it when wholeNumbers is set, and raises onValueChanged only if
+                    // the value changes.
+                    slider.value = value;
+                    string result = "set " + Path(slider.gameObject) + ": " + slider.value + "/" + slider.maxValue;
+                    // When clamping or rounding changed the value, the typed text is echoed so the
+                    // player sees the difference without another show.
+                    if (slider.value != value)
+                    {
+                        result += " (asked for " + typed + ")";
+                    }
+                    return result;
+                }
+            }
+            return "no slider " + parts[0];
+        }
+
         /// <summary>
         /// Every active text, control and marked object, one a line, with its path.
         /// </summary>
@@ -271,6 +308,8 @@
             {
                 builder.Append("[input] ").Append(Path(obj)).Append(": ").Append(input.text).Append('\n');
             }
+            // The last part of a slider's path is the name slide accepts, as an input's is for
+            // enter.
             Slider slider = obj.GetComponent<Slider>();
             if (slider != null)
             {
@@ -339,6 +378,15 @@
             return label.Length > 0 ? label : obj.name;
         }
 
+        /// <summary>
+        /// Whether a field or slider answers to a name typed in a command: its own object name, or
+        /// a substring of the texts under its parent, which is its row's label.
+        /// </summary>
+        private static bool Matches(Component control, string name)
+        {
+            return control.name == name || Texts(control.transform.parent.gameObject).Contains(name);
+        }
+
         private static string Texts(GameObject obj)
         {
             List<string> texts = new List<string>();
